An image node that is not set to Fit reads a window as large as its own rectangle, even when that window runs past the edge of its part's cut region. The overrun then shows whatever lies next to the part in the shared texture. I want such a node to repeat its part across the whole rectangle, on both axes, with scale, rotation, origin and flip still respected. How the window divides should be checkable without drawing. Images whose window stays inside the region must draw as today, and the reported source and destination rectangles must not change.

The trouble is in how the source window is built when the node does not ask for Fit. srcrect takes its corner from the cut region plus baserect's offset, and its size straight from baserect. Nothing compares the result with the region it came from. The region supplies a starting point, but not a limit.

Draw then hands srcrect to SpriteBatch as it is. If the texture holds several parts side by side, which the cut rectangle strongly suggests, any pixel beyond the region belongs to something else. The node shows its own part and then a slice of a neighbour. If the region happens to end at the texture's edge, the result depends on the sampler state of the batch instead, which is no better for a layout author.

Take a cut region of (100,0,32,32) and a baserect of (10,5,32,32). Today srcrect becomes (110,5,32,32), so it covers columns 110 to 141 and rows 5 to 36. The region ends after column 131 and row 31. Ten columns on the right and five rows at the bottom are foreign pixels, although the node is exactly as large as its part. An offset alone is enough to cause this; the node need not be oversized.

Two remedies suggest themselves: cut the window off at the region, or let it wrap around. Cutting off means shrinking srcrect, and dstrect with it, or else the remaining pixels get stretched. Callers read those rectangles: the layout tests assert exact values for SrcRect and DstRect, and the width of a bar's fill image through DstRect. I do not know how large the part behind that fill is, so shrinking dstrect could change a width somebody relies on. Wrapping leaves both rectangles alone and also gives layouts something useful, a background or bar filled from a small part.

Asking the sampler to wrap is not an option here. Texture addressing repeats the whole texture and not a region inside it, and it is a setting of the batch, which this adapter receives from outside. The repetition has to be made of separate sprites, each reading only pixels inside the region. That is why I split the window into tiles and draw each one.

The decision belongs in Update, directly after srcrect is settled. There I store the cut region in tilerect and set repeats by comparing the four edges. Fit assigns the region itself to srcrect, so the comparison is false for it without a special case. An empty window or an empty region also counts as not repeating; the first has nothing to show, and the second would otherwise lead to a remainder by zero.

The splitting itself is in GetTiles. It walks the window row by row and column by column, wraps the current position into the region, and takes as much as fits before either the region or the window ends. C#'s remainder keeps the sign of the left operand, so a window that begins left of or above the region needs the correction in Wrap. A baserect.X of -4 on a 32-wide region starts at column 28 of the region, which is what a repeating pattern should show there.

For the example above, this gives four tiles: (110,5,22,27) at offset (0,0), (100,5,10,27) at (22,0), (110,0,22,5) at (0,27) and (100,0,10,5) at (22,27). Together they cover the 32 by 32 window exactly once, and no source rectangle leaves the region. srcrect is still reported as (110,5,32,32).

Flipping needs care, because SpriteBatch mirrors each sprite in place. Mirroring every tile without moving it would leave the pieces in the wrong order. The offset is therefore mirrored within the window as well: under a horizontal flip, the 22-wide tile from the example moves from offset 0 to 10, and the 10-wide one from 22 to 0. The result matches flipping the whole window at once. The flip is a single value with the horizontal and vertical cases separate, so one branch for each is enough.

Scale and rotation are where separate destination rectangles would go wrong. Those are whole numbers, so every tile edge would be rounded on its own and gaps could open, and each tile would also turn around its own corner. I use the SpriteBatch overload that takes a position and a scale vector. All tiles share dstrect's corner as position, and each subtracts its offset from Origin. Since the origin is measured in texture pixels before scaling and rotating, the tiles move as one rigid picture.

As a second case, take an 80 by 32 window at the start of a 32 by 32 region, drawn into a dstrect of 120 by 48. Today that is one sprite whose last 48 texture columns come from outside the part. With tiles, the scale is 1.5 on both axes and the source widths are 32, 32 and 16 at offsets 0, 32 and 64. On screen they start 0, 48 and 96 pixels from the left and end at 120, the same area as before.

When the window stays inside the region, I keep the existing SpriteBatch call with dstrect and srcrect untouched, instead of sending everything through the tile path. It costs one branch and means ordinary images cannot shift by a rounding difference. I also leave placement alone, including the downward move by the drawn height under a vertical flip. That rule is about where a flipped image lands, and layouts may already compensate for it.

UIImagePresenterNodeAdapter derives from this class and calls the base Update and Draw, so it gets the repetition too. GetTiles works from srcrect as it stands when called, so a subclass that adjusts the window between Update and Draw probably still gets the window it set. Whether the presenter does so has to be checked. Cost is the other thing to watch: the number of sprites grows with the window's area over the region's, so a part of a pixel or two spread over a full screen would be expensive. Fit is the right choice for such a part. The tile list is reused between calls, so drawing does not allocate a new one each frame.

GetTiles is public so that a test can pin this down after Update without a graphics device. I would assert the four tiles above, their mirrored offsets under each flip, a negative offset, and that the tile areas add up to the window's area without any source leaving the region. A window exactly equal to the region should leave Repeats false and yield one tile equal to SrcRect. Rotation and origin are best checked by eye in a scene, with a turned, scaled, repeating image that should show no breaks between its pieces.

@@ -4,7 +4,10 @@
  * base.Update may change it, and the flip is chosen. Update then computes the texture window and
  * screen rectangle from the result. Draw passes those rectangles to SpriteBatch only when the node
  * is visible and the part exists, so it shows whatever the last Update computed.
+ * A window that runs past the part's cut region is split into tiles that repeat the region, so
+ * the pixels around the region in the texture are not read.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -12,22 +15,44 @@
 {
     /// <summary>
     /// Image描画用Adapter
+    /// パーツの範囲を超えるウィンドウはパーツを繰り返して描画する
     /// </summary>
     public class UIImageNodeAdapter : UINodeAdapter
     {
+        /// <summary>
+        /// One piece of the texture window. Source is the texture area to read. Offset is the
+        /// piece's top left corner inside the drawn window, in texture pixels, flip included.
+        /// </summary>
+        public struct ImageTile
+        {
+            public Rectangle Source;
+            public Point Offset;
+
+            public ImageTile(Rectangle source, Point offset)
+            {
+                Source = source;
+                Offset = offset;
+            }
+        }
+
         protected PartsData partsdata;
 
         #region Field
         /// <summary>
         /// baserect holds DrawRect as base.Update leaves it each frame. destbaserect is the node's
         /// own rectangle, copied back into DrawRect before that update. srcrect and dstrect are the
-        /// texture window and the screen rectangle that Update computes for Draw.
+        /// texture window and the screen rectangle that Update computes for Draw. repeats is set
+        /// when srcrect runs past tilerect, the part's cut region; tiles is the list that GetTiles
+        /// refills.
         /// </summary>
         protected Rectangle baserect;
         protected Rectangle destbaserect;
         protected Rectangle srcrect;
         protected Rectangle dstrect;
         protected SpriteEffects flip;
+        protected Rectangle tilerect;
+        protected bool repeats;
+        protected readonly List<ImageTile> tiles = new List<ImageTile>();
         #endregion
 
         /// <summary>
@@ -47,6 +72,7 @@
 
         /// <summary>
         /// テクスチャソースRectangle
+        /// Repeatsがtrueの場合はパーツの範囲を超える
         /// </summary>
         public Rectangle SrcRect { get { return srcrect; } }
 
@@ -54,6 +80,11 @@
         /// 描画先Rectangle
         /// </summary>
         public Rectangle DstRect { get { return dstrect; } }
+
+        /// <summary>
+        /// パーツを繰り返して描画するかどうか
+        /// </summary>
+        public bool Repeats { get { return repeats; } }
 
         /// <summary>
         /// 描画反転エフェクトアクセサ
@@ -132,6 +163,12 @@
                 srcrect.Width = baserect.Width;
                 srcrect.Height = baserect.Height;
             }
+
+            // The window may run past the cut region. Draw then repeats the region instead of
+            // reading its neighbours. Fit reads exactly the region and never repeats.
+            tilerect = partsdata.CutRectangle;
+            repeats = RunsPast(srcrect, tilerect);
+
             // Screen position is the absolute position plus baserect's offset. Size is baserect's
             // size times the scale, truncated; 32 at scale 1.5 gives 48.
             dstrect.X = (int)AbsoluteCommand.Position.X + baserect.X;
@@ -153,6 +190,85 @@
         }
 
         /// <summary>
+        /// ウィンドウをタイルに分割する
+        /// The returned list is reused and stays valid until the next call. A window that does not
+        /// repeat gives itself as the only tile.
+        /// </summary>
+        /// <returns></returns>
+        public List<ImageTile> GetTiles()
+        {
+            tiles.Clear();
+
+            if (!repeats)
+            {
+                tiles.Add(new ImageTile(srcrect, Point.Zero));
+                return tiles;
+            }
+
+            int width;
+            int height;
+            for (int y = 0; y < srcrect.Height; y += height)
+            {
+                // Each tile ends where the region or the window ends, whichever comes first.
+                int top = Wrap(srcrect.Y - tilerect.Y + y, tilerect.Height);
+                height = tilerect.Height - top;
+                if (height > srcrect.Height - y) { height = srcrect.Height - y; }
+
+                for (int x = 0; x < srcrect.Width; x += width)
+                {
+                    int left = Wrap(srcrect.X - tilerect.X + x, tilerect.Width);
+                    width = tilerect.Width - left;
+                    if (width > srcrect.Width - x) { width = srcrect.Width - x; }
+
+                    // SpriteBatch mirrors each tile in place, so its offset is mirrored here.
+                    Point offset = new Point(x, y);
+                    if (Flip == SpriteEffects.FlipHorizontally) { offset.X = srcrect.Width - x - width; }
+                    else if (Flip == SpriteEffects.FlipVertically) { offset.Y = srcrect.Height - y - height; }
+
+                    tiles.Add(new ImageTile(
+                        new Rectangle(tilerect.X + left, tilerect.Y + top, width, height),
+                        offset));
+                }
+            }
+            return tiles;
+        }
+
+        // An empty window or an empty region never repeats.
+        private static bool RunsPast(Rectangle window, Rectangle region)
+        {
+            if (window.Width <= 0 || window.Height <= 0) { return false; }
+            if (region.Width <= 0 || region.Height <= 0) { return false; }
+
+            return window.Left < region.Left || window.Top < region.Top
+                || window.Right > region.Right || window.Bottom > region.Bottom;
+        }
+
+        // Brings position into 0..size-1, also when it is negative.
+        private static int Wrap(int position, int size)
+        {
+            int rest = position % size;
+            return rest < 0 ? rest + size : rest;
+        }
+
+        // All tiles share one position and scale. Moving only the origin keeps them together under
+        // rotation and avoids rounding each tile's edges to whole pixels.
+        private void DrawTiles(SpriteBatch sprite, Texture2D texture)
+        {
+            Vector2 position = new Vector2(dstrect.X, dstrect.Y);
+            Vector2 scale = new Vector2(
+                (float)dstrect.Width / srcrect.Width,
+                (float)dstrect.Height / srcrect.Height);
+
+            foreach (ImageTile tile in GetTiles())
+            {
+                Vector2 origin = new Vector2(Origin.X - tile.Offset.X, Origin.Y - tile.Offset.Y);
+
+                sprite.Draw(texture, position, tile.Source, DrawColor,
+                    AbsoluteCommand.Rotation, origin, scale, Flip, Priority);
+            }
+        }
+
+        /// <summary>
         /// 描画
         /// </summary>
         /// <param name="gametime"></param>
@@ -165,15 +281,22 @@
                 {
                     Texture2D texture = partsdata.GetTexture();
 
-                    sprite.Draw(
-                        texture,
-                        dstrect,
-                        srcrect,
-                        DrawColor,
-                        AbsoluteCommand.Rotation,
-                        Origin,
-                        Flip,
-                        Priority);
+                    if (repeats)
+                    {
+                        DrawTiles(sprite, texture);
+                    }
+                    else
+                    {
+                        sprite.Draw(
+                            texture,
+                            dstrect,
+                            srcrect,
+                            DrawColor,
+                            AbsoluteCommand.Rotation,
+                            Origin,
+                            Flip,
+                            Priority);
+                    }
 
                     // base.Draw runs only when the node is visible and its part was resolved.
                     base.Draw(gametime, sprite);
